The transaction helpers can open a transaction and commit it, but nothing can cancel one. SalvaPlayer and DeletaPlayer open a transaction and commit only at their last line. If anything throws in between, the transaction stays open on the single shared connection, and every later save or backup runs inside it or fails to begin its own.

Both operations should undo their partial work whenever they fail. Callers should still get the same exception as today. Callers that manage a transaction themselves need a public way to cancel it, called RollbackTransaction, so the shared connection is usable again after a failure.

Every DataBaseEngine shares one static SQLiteConnection and one static transactionID. BeginTransaction records conexaoID into transactionID and calls con.BeginTransaction(). CommitTransaction compares the two and calls con.Commit() or con.Rollback(). GetConexao only creates the connection once and sets conexaoID to the same hash code on every call. So in practice CommitTransaction always commits. No public path cancels a pending transaction on purpose.

SalvaPlayer and DeletaPlayer both call this.BeginTransaction() first and this.CommitTransaction() last, with nothing around the work in between. The comment before the commit in SalvaPlayer already admits that an exception leaves the transaction open on the shared connection. This is not hypothetical.

The inner helpers catch only SQLiteException, and CarregaListaKey returns null when it catches one. Say the PlayerInventoryData query fails inside SalvaPlayer. Then pid is null and pid.FindAll throws a NullReferenceException. By then the PlayerData row has already gone through Salva inside the open transaction. The exception reaches GameCore, but the connection is still inside that transaction.

The next BeginTransaction, for example the one the backup code issues before saving enemies, openables and drops, runs on a connection that is already in a transaction. sqlite-net probably refuses to start a second one. If it does not, everything afterwards is silently folded into an uncommitted transaction. DeletaPlayer has the same shape. If the inventory query fails, t.Item2 is null and the foreach throws. A missing player passes a null Item1 into Deleta, and sqlite-net's Delete probably fails on that with something other than SQLiteException. Either way the transaction is stranded.

What I want is a public RollbackTransaction that gets the shared connection, resets transactionID to 0 and calls con.Rollback() only when con.IsInTransaction says a transaction is pending. That guard makes it safe to call from an error path without first knowing whether the transaction was ever opened, and safe to call twice. Resetting transactionID keeps the marker from claiming ownership of a transaction that no longer exists.

SalvaPlayer and DeletaPlayer then put everything after BeginTransaction inside a try block that ends with CommitTransaction. A catch (Exception) calls RollbackTransaction and rethrows with a bare throw;. Rethrowing is deliberate. Today GameCore gets the exception from SalvaPlayer or DeletaPlayer, and it must keep getting the same exception, with the same type and stack, just with the connection left clean. BeginTransaction stays outside the try. If beginning fails, no transaction of ours is open, and rolling back could undo someone else's pending work.

I considered reusing CommitTransaction's else branch, for example by clearing transactionID before calling it so that the mismatch forces con.Rollback(). That would hide a cancel behind a method named commit. It would also make the mismatch branch the normal error path, which is confusing, and it still gives the backup code nothing to call. I also considered catching and swallowing inside the two methods, like the inner helpers do with SQLiteException. I rejected that because it changes what callers see, and a failed delete or save would look like success. A separate RollbackTransaction keeps each method doing what its name says.

The comment in SalvaPlayer about the transaction staying open becomes false, so it has to say instead that a failure rolls everything back and the exception still reaches the caller. BeginTransaction's comment should say that each call must end in either CommitTransaction or RollbackTransaction, because the connection is shared. The comments inside the moved blocks stay as they are; only their indentation changes. The success path is untouched. When nothing throws, the same statements run in the same order and CommitTransaction commits as before.

A simple case shows the difference. Take a player with ID 3 whose inventory query fails. Today SalvaPlayer writes PlayerData 3 inside the transaction and throws a NullReferenceException at pid.FindAll. The connection is left mid-transaction, and the next BeginTransaction from the backup code meets an open transaction. With the new code, the same NullReferenceException reaches the caller, but only after con.Rollback(). The PlayerData write for ID 3 is undone, con.IsInTransaction is false, transactionID is 0, and the next BeginTransaction starts cleanly. A normal save of player 3 with two new items behaves as today: one PlayerData save, two PlayerInventoryData inserts, one commit.

For DeletaPlayer with an id that has no row, t.Item1 is null. If Deleta throws on it, the inventory deletes already done are rolled back, and the caller sees the same exception as before. If sqlite-net tolerates the null, nothing changes and the commit happens as before.

Tests should pin down four things. A forced failure inside SalvaPlayer leaves no new PlayerData row, and a later BeginTransaction and CommitTransaction pair succeeds. The exception type a caller sees is unchanged. RollbackTransaction with no open transaction does nothing and does not throw. A successful save or delete still commits exactly the rows it did before.

@@ -88,29 +88,37 @@
             //inicia uma transação
             this.BeginTransaction();
 
-            // Valora os dados sobre o player.
-            PlayerData data = this.PopulaPlayerData(player);
-            // Salva checks ID through Existe, so an ID that is not yet stored is inserted; with
-            // AutoIncrement the stored ID may differ from player.ID.
-            this.Salva<PlayerData>(data);
-
-            //valora inventário.
-            List<PlayerInventoryData> pid = this.CarregaListaKey<PlayerInventoryData>(player.ID, "PlayerDataID");
-
-            // Remove itens antigos, isso economiza size de banco de dados.
-            pid.FindAll(l => !player.inventory.Exists(ll => ll.Uid == l.Uid)).ForEach(l => this.Deleta(l));
-            // The matching rows were just deleted above; dropping them from pid means only rows
-            // still stored count when new items are chosen below.
-            pid.RemoveAll(l => !player.inventory.Exists(ll => ll.Uid == l.Uid));
-
-
-            // Adiciona novos items.
-            foreach (Item item in player.inventory.FindAll(l => !pid.Exists(ll => ll.Uid == l.Uid)))
-                this.Salva<PlayerInventoryData>(this.PopulaPlayerInventoryData(player, item));
-
-            // Reached only if nothing above throws; an exception leaves the transaction open on
-            // the shared connection.
-            this.CommitTransaction();
+            try
+            {
+                // Valora os dados sobre o player.
+                PlayerData data = this.PopulaPlayerData(player);
+                // Salva checks ID through Existe, so an ID that is not yet stored is inserted; with
+                // AutoIncrement the stored ID may differ from player.ID.
+                this.Salva<PlayerData>(data);
+
+                //valora inventário.
+                List<PlayerInventoryData> pid = this.CarregaListaKey<PlayerInventoryData>(player.ID, "PlayerDataID");
+
+                // Remove itens antigos, isso economiza size de banco de dados.
+                pid.FindAll(l => !player.inventory.Exists(ll => ll.Uid == l.Uid)).ForEach(l => this.Deleta(l));
+                // The matching rows were just deleted above; dropping them from pid means only rows
+                // still stored count when new items are chosen below.
+                pid.RemoveAll(l => !player.inventory.Exists(ll => ll.Uid == l.Uid));
+
+
+                // Adiciona novos items.
+                foreach (Item item in player.inventory.FindAll(l => !pid.Exists(ll => ll.Uid == l.Uid)))
+                    this.Salva<PlayerInventoryData>(this.PopulaPlayerInventoryData(player, item));
+
+                this.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // Any exception undoes the pending work so the shared connection is free for the
+                // next transaction; the exception still reaches the caller.
+                this.RollbackTransaction();
+                throw;
+            }
             
         }
 
@@ -123,13 +131,22 @@
             // Loading, item deletes and player delete run in one transaction, so inventory is
             // removed before its owning row.
             this.BeginTransaction();
-            Tuple<PlayerData, List<PlayerInventoryData>> t = this.CarregaPlayer(id);
-
-            foreach (PlayerInventoryData l in t.Item2)
-                this.Deleta<PlayerInventoryData>(l);
-            // If no player has this id, Item1 is null and is passed to Deleta as it is.
-            this.Deleta<PlayerData>(t.Item1);
-            this.CommitTransaction();
+            try
+            {
+                Tuple<PlayerData, List<PlayerInventoryData>> t = this.CarregaPlayer(id);
+
+                foreach (PlayerInventoryData l in t.Item2)
+                    this.Deleta<PlayerInventoryData>(l);
+                // If no player has this id, Item1 is null and is passed to Deleta as it is.
+                this.Deleta<PlayerData>(t.Item1);
+                this.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // Undo the deletes already done and let the caller see the exception.
+                this.RollbackTransaction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -447,6 +464,8 @@
         {
             SQLiteConnection con = DataBaseEngine.GetConexao();
             // Records which connection opened the transaction so CommitTransaction can check it.
+            // Each call must end in CommitTransaction or RollbackTransaction, since the connection
+            // is shared.
             transactionID = DataBaseEngine.conexaoID;
             con.BeginTransaction();
         }
@@ -463,6 +482,20 @@
             if (transactionID == DataBaseEngine.conexaoID)
                 con.Commit();
             else
+                con.Rollback();
+        }
+
+        /// <summary>
+        /// Desfaz a transação pendente, caso exista, e limpa a sua chave. Deve ser chamado quando algo falha entre
+        /// BeginTransaction e CommitTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            SQLiteConnection con = DataBaseEngine.GetConexao();
+            // The marker no longer belongs to any transaction once it is undone.
+            transactionID = 0;
+            // Nothing is rolled back when no transaction is open, so calling it twice is harmless.
+            if (con.IsInTransaction)
                 con.Rollback();
         }
 
